The short time format, which drops the seconds from the culture's long time pattern, only works for patterns shaped like "HH:mm:ss". It searches for the first "ss" anywhere in the text, so several patterns come out wrong. A single "s" keeps its seconds. A fraction of a second survives on its own. Seconds at the very start stay in place. An "ss" inside quoted literal text is cut apart. The short time should drop the seconds field, and everything that belongs to it, from any long time pattern the culture gives. Today's results for ordinary patterns such as "h:mm:ss tt" must not change.

Today getShortTimePattern takes LongTimePattern and computes nIndex as IndexOf("ss") minus one. When nIndex is greater than zero, it splices out three characters starting at nIndex: the one before "ss" and the two "s" characters. This is plain string surgery. It assumes the seconds are always written as exactly two "s" letters, always come after another field, always have exactly one separator character in front, and are never followed by anything that depends on them. It also assumes that the first "ss" in the text is the seconds field, even when it sits inside quoted literal text.

Each assumption fails for some pattern .NET accepts as a custom format. Take "H:mm:s". IndexOf("ss") is -1, so the pattern comes back untouched and the short time still shows seconds. Take "HH:mm:ss.fff". IndexOf finds index 6, so nIndex is 5, and the result is "HH:mm" joined with ".fff", which is "HH:mm.fff": minutes followed by milliseconds. Take "'Session' HH:mm:ss". The first "ss" is inside the quoted word at index 3. The splice yields "'Sion' HH:mm:ss", which damages the literal and keeps the seconds. When the seconds come first, nIndex is -1 or 0 and nothing is removed.

The real problem is that the method treats the pattern as characters when it is a sequence of fields and literals. So I want to split it the way the formatter reads it. A run of one format letter from the set d, f, F, g, h, H, K, m, M, s, t, y, z is a field. A quoted string in single or double quotes is one literal, with backslash escapes inside it honoured. A backslash and the character after it form one literal. Any other character, such as ':' or a space, is its own literal. With this split, "s" and "ss" are both just a seconds field, and quoted text can never be mistaken for one. I keep the letter set in a private constant so the splitter and the field search agree on it.

Once the pattern is split, the rule is simple. I find the first token that starts with 's'. Any token starting with that letter must be a field, because quotes and backslashes start literal tokens. Then I extend the range forward over fraction fields ('f' or 'F') that follow, so ".fff" goes with the seconds. If there is a field before the seconds, I remove every literal between that field and the seconds. This is the old "character before ss", generalised to any separator text. If the seconds are the first field, I keep anything before them and instead remove the literals between them and the next field. If the seconds are the only field, I return the pattern unchanged rather than produce an empty format string. An empty format string would make DateTime.ToString fall back to the general format, which is far worse than showing seconds.

I considered simply returning the culture's ShortTimePattern, but that is a different thing. It is a separate setting that a user can customise on its own, and it need not match the long pattern minus seconds. The documented contract of this method is "the long pattern without its seconds", and the short time output is probably relied on to line up with the long time shown elsewhere. I also considered patching the old splice with more IndexOf calls for "s" and "f". That would stay blind to quoting, and it would still guess at the separator's length.

Ordinary patterns keep their current results. For "h:mm:ss tt" the tokens are h, ':', mm, ':', ss, ' ', tt. The seconds have mm before them, so the ':' between them and the ss are dropped. The ' ' before tt stays, and the result is "h:mm tt", the same as today. "HH:mm:ss" becomes "HH:mm" as before. The application's own expectations, "2:05 PM" under en-US and "14:05" for a 24-hour culture, therefore still hold. The new examples behave properly. "H:mm:s" gives "H:mm". "HH:mm:ss.fff" gives "HH:mm", because the '.' and fff join the removed range. "'Session' HH:mm:ss" gives "'Session' HH:mm", with the quote intact. A seconds-first pattern such as "ss:mm" gives "mm".

Some edge cases need care. An unclosed quote runs to the end of the pattern, and a trailing lone backslash is a one-character token, so the splitter never reads past the string and never makes an empty token. That lets me index the first character of each token without a length check. A backslash inside quotes skips two characters and may step past the end, so I clamp the end with Math.Min. Only the first seconds field is removed, which matches the old method's single removal. Patterns that put a unit word after the seconds, as a quoted literal, keep that literal. No rule can tell which field such a word belongs to, so I leave it alone rather than guess.

Alongside the main change, I need new imports for List and StringBuilder. The doc comment on getShortTimePattern has to be rewritten, because the old one describes the three-character splice and the "position 0 or 1" exception, and both stop being true. getShortTime, getTime and the date-time methods keep calling the same public methods, and their results for existing cultures do not change.

A test should pin the two current expectations, plus the new cases at pattern level, by calling getShortTimePattern under cultures whose DateTimeFormat has a custom LongTimePattern set. The cases are "H:mm:s", "HH:mm:ss.fff", "'Session' HH:mm:ss", "ss:mm" and a pattern made only of "ss", which must come back unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace TORTEVIO
 {
@@ -11,6 +13,9 @@
 	{
 
     private DateTimeFormater() {}
+
+    // letters that start a field in a custom date and time pattern; any other character is literal
+    private const string FieldChars = "dfFghHKmMstyz";
 
     /// <summary>
     /// get current DateTime format
@@ -42,19 +47,68 @@
     }
     
     /// <summary>
-    /// Removes the seconds part of the long time pattern: the character before "ss" and the two "s"
-    /// characters. Example: "HH:mm:ss tt" becomes "HH:mm tt". If "ss" is missing or sits at
-    /// position 0 or 1, the pattern is returned unchanged.
+    /// Removes the seconds field from the long time pattern, together with the separator that joins
+    /// it to the preceding field and any fraction of second ("f" or "F") that follows it. When the
+    /// seconds come first, the separator before the following field goes instead. Text in quotes or
+    /// after a backslash is never read as a field. Examples: "HH:mm:ss tt" becomes "HH:mm tt",
+    /// "H:mm:s" becomes "H:mm" and "HH:mm:ss.fff" becomes "HH:mm". A pattern without seconds, or
+    /// with no field besides them, is returned unchanged.
     /// </summary>
     public static string getShortTimePattern()
     {
-      string timePattern = getFormatInfo().LongTimePattern;
-      int nIndex = timePattern.IndexOf("ss")-1;
-      if (nIndex >0)
+      return removeSeconds(getFormatInfo().LongTimePattern);
+    }
+
+    private static string removeSeconds(string timePattern)
+    {
+      List<string> tokens = splitPattern(timePattern);
+      int nSeconds = -1;
+      for (int i = 0; i < tokens.Count && nSeconds < 0; i++)
       {
-        timePattern = string.Format("{0}{1}", timePattern.Substring(0,nIndex), timePattern.Substring(nIndex+3));
+        if (tokens[i][0] == 's')
+        {
+          nSeconds = i;
+        }
       }
-      return timePattern;
+      if (nSeconds < 0)
+      {
+        return timePattern;
+      }
+
+      // a fraction of second belongs to the seconds and goes with them
+      int nLast = nSeconds;
+      int nNext = findField(tokens, nLast, 1);
+      while (nNext >= 0 && (tokens[nNext][0] == 'f' || tokens[nNext][0] == 'F'))
+      {
+        nLast = nNext;
+        nNext = findField(tokens, nLast, 1);
+      }
+
+      int nFirst;
+      int nPrevious = findField(tokens, nSeconds, -1);
+      if (nPrevious >= 0)
+      {
+        nFirst = nPrevious + 1;
+      }
+      else if (nNext >= 0)
+      {
+        nFirst = nSeconds;
+        nLast = nNext - 1;
+      }
+      else
+      {
+        return timePattern;
+      }
+
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < tokens.Count; i++)
+      {
+        if (i < nFirst || i > nLast)
+        {
+          sb.Append(tokens[i]);
+        }
+      }
+      return sb.ToString();
     }
 
     public static string getTime(System.DateTime dtDate)
@@ -84,5 +138,54 @@
 
       return dtDate.ToString(getDateTimePattern());
     }
+
+    /// <summary>
+    /// splits a custom date and time pattern into fields (runs of one format letter) and literals
+    /// (a quoted string, an escaped character or any other single character)
+    /// </summary>
+    private static List<string> splitPattern(string pattern)
+    {
+      List<string> tokens = new List<string>();
+      int i = 0;
+      while (i < pattern.Length)
+      {
+        char c = pattern[i];
+        int nEnd = i + 1;
+        if (c == '\'' || c == '"')
+        {
+          while (nEnd < pattern.Length && pattern[nEnd] != c)
+          {
+            nEnd += (pattern[nEnd] == '\\') ? 2 : 1;
+          }
+          nEnd = Math.Min(nEnd + 1, pattern.Length);
+        }
+        else if (c == '\\')
+        {
+          nEnd = Math.Min(nEnd + 1, pattern.Length);
+        }
+        else if (FieldChars.IndexOf(c) >= 0)
+        {
+          while (nEnd < pattern.Length && pattern[nEnd] == c)
+          {
+            nEnd++;
+          }
+        }
+        tokens.Add(pattern.Substring(i, nEnd - i));
+        i = nEnd;
+      }
+      return tokens;
+    }
+
+    private static int findField(List<string> tokens, int nFrom, int nStep)
+    {
+      for (int i = nFrom + nStep; i >= 0 && i < tokens.Count; i += nStep)
+      {
+        if (FieldChars.IndexOf(tokens[i][0]) >= 0)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
 	}
 }
